Background rotation ignores settings changes once it has started. The first time several images and a rotation interval are set, a timer begins. After that, choosing a different interval has no effect, and cutting the list to one image or none, or setting the interval to zero, leaves the timer running for as long as the window lives.

Each background refresh should apply the current settings: a new interval takes over, rotation stops when it is no longer wanted, and it starts again when it is. A refresh that changes nothing must not delay the next rotation.

RefreshBackground handles the rotation timer in a single branch, entered only when RotateMinute is positive, there is more than one path, and refreshTimer is still null. That branch builds the timer, hooks OnTimerElapsed and starts it. The null check does prevent a second timer, but it also means that the settings are applied to the timer exactly once. Nothing in that code changes the interval of an existing timer, and nothing there stops it.

Take three images and RotateMinute 5. The first refresh creates a timer of 5 * 1000 * 60 = 300000 ms. If the user then picks 1 minute and the window refreshes, refreshTimer is no longer null, the branch is skipped, and ticks keep coming every 300000 ms. With the timer work done on every refresh, the second call compares 300000 with 60000, sets Interval to 60000, and the next tick is due a minute later.

The stopping side is the same fault seen from the other end. Go from three images to none: the else branch sets IsCustomBackground to false, yet the timer continues and OnTimerElapsed goes on calling CheckConnection every five minutes. One remaining image, or RotateMinute 0 with three images, ends the same way. So the decision has to sit after the if/else, where every refresh passes through it, and not inside the half that only runs when there is at least one path. Under the new lines each of these cases gives shouldRotate false and the timer is stopped.

The simplest alternative is to dispose the timer and build a new one on each refresh. I don't want that, because a refresh can happen for reasons unrelated to the interval, and every one would restart the countdown. If refreshes came more often than the interval, the picture would never change. Setting Interval on a running System.Timers.Timer also resets its count, so I assign it only when the value really differs. Calling Start on a timer that is already enabled does nothing, which lets one Start at the end serve a new timer, a stopped one and a running one.

Keeping the one instance has another benefit: Elapsed is hooked only where the timer is constructed, so stopping and resuming cannot subscribe the handler twice. With three images, RotateMinute going 5, 0, 5 gives a running timer, a stopped one, and the same timer running again with a fresh 300000 ms countdown.

There is one smaller edge. Elapsed arrives on a thread-pool thread, so a tick may already be queued when Stop is called, and it would still reach CheckConnection after rotation has been switched off. I have OnTimerElapsed look at the timer that raised it and return if that timer is no longer enabled. This is safe for ordinary ticks, because a timer with the default AutoReset stays enabled while it raises Elapsed. It narrows the window but does not cover a handler that has already passed the check; one last rotation there is harmless, and a lock would be out of proportion.

I pass the decision and the interval separately so that the conditions remain the ones in use today: RotateMinute above zero and more than one path. The multiplication stays as it is too, so an interval that the timer rejects still raises an exception and is not silently read as rotation being off. The timer work still happens before InvokeOnUiThread, so the slideshow call keeps its place. The summary at the top of the source speaks only of starting a timer, so its wording has to follow.

A test should call RefreshBackground repeatedly on one window and look at the timer: 5 to 1 minute gives an Interval of 60000; dropping to one path, no paths or RotateMinute 0 leaves it disabled; restoring the settings enables the same instance; and an identical second refresh does not push back the next tick. What CheckConnection does on each tick still has to be checked. It probably advances the image, and if it goes through RefreshBackground itself, the unchanged-interval rule keeps the rhythm steady.

@@ -1,6 +1,6 @@
 /*
- * Reads the background settings to switch the custom background on or off, starts a repeating
- * timer when several images and a rotation interval are set, and then runs
+ * Reads the background settings to switch the custom background on or off, keeps a repeating
+ * timer in step with the number of images and the rotation interval, and then runs
  * StartBackgroundSlideshow on the UI dispatcher. When the window loads, it stores the client GUID,
  * hooks the app domain and task scheduler exception events, captures the UI task scheduler and
  * shows the desktop with that GUID. Unobserved task exceptions are shown to the user and logged
@@ -58,24 +58,16 @@
             if (backgroundSettings.BackgroundPaths.Count() > 0)
             {
                 IsCustomBackground = true;
-
-                // The null check means the timer is created once, so later refreshes keep the
-                // first interval. For example, RotateMinute 5 gives 5 * 1000 * 60 = 300000 ms.
-                if (backgroundSettings.RotateMinute > 0
-                    && backgroundSettings.BackgroundPaths.Count() > 1
-                    && refreshTimer == null)
-                {
-                    refreshTimer = new System.Timers.Timer(backgroundSettings.RotateMinute * 1000 * 60);
-                    // Elapsed is raised on a thread-pool thread at each interval and leads to
-                    // CheckConnection.
-                    refreshTimer.Elapsed += OnTimerElapsed;
-                    refreshTimer.Start();
-                }
             }
             else
             {
                 IsCustomBackground = false;
             }
+
+            // For example, RotateMinute 5 gives 5 * 1000 * 60 = 300000 ms.
+            var shouldRotate = backgroundSettings.RotateMinute > 0
+                && backgroundSettings.BackgroundPaths.Count() > 1;
+            this.UpdateRotationTimer(shouldRotate, backgroundSettings.RotateMinute * 1000 * 60);
 
             // This runs whether or not a custom background was found.
             this.InvokeOnUiThread();
@@ -209,8 +201,42 @@
             statusTextBlock = this.GetTemplateChild("WelcomeText") as TextBlock;
         }
 
+        /// <summary>
+        /// Starts, adjusts or stops the rotation timer to match the current settings.
+        /// </summary>
+        private void UpdateRotationTimer(bool shouldRotate, double interval)
+        {
+            if (!shouldRotate)
+            {
+                refreshTimer?.Stop();
+                return;
+            }
+
+            if (refreshTimer == null)
+            {
+                refreshTimer = new System.Timers.Timer(interval);
+                // Elapsed is raised on a thread-pool thread at each interval and leads to
+                // CheckConnection.
+                refreshTimer.Elapsed += OnTimerElapsed;
+            }
+            else if (refreshTimer.Interval != interval)
+            {
+                // Setting Interval restarts the countdown, so an equal value is not set again.
+                refreshTimer.Interval = interval;
+            }
+
+            // Has no effect on a timer that is already running.
+            refreshTimer.Start();
+        }
+
         private void OnTimerElapsed(object sender, System.Timers.ElapsedEventArgs e)
         {
+            // A tick that was already queued can still arrive after the timer was stopped.
+            if (sender is System.Timers.Timer timer && !timer.Enabled)
+            {
+                return;
+            }
+
             this.CheckConnection();
         }
     }
